The artifact location tests only check the shape of the paths each policy produces, for one program and one configuration. They never check that the same inputs give the same paths every time, which incremental builds depend on. They also never check that different programs or configurations get separate roots. The player build policy is not tested against two same-named sources in different folders, although the factory policy is. The Replace helper test shows one chaining order only. Extend the tests so stability, separation and ordering are all pinned down.

Right now the factory test builds one policy from the Program and Configuration fields and asserts regular-expression shapes. The root must be Library/Bee/artifacts/TestPlayerBuildProgram followed by a five-character hash. Object and lump names must be a four-character hash plus a suffix. Two sources named x.cpp in folders a and b must not produce the same object path. The player build test does the same for twelve-character hashes. The Replace test proves that a chained pass turns "a b" into "c c". Every check concerns a single call with a single set of inputs.

What is missing is the reason hashes exist at all. The paths have to stay put between runs, or intermediates are orphaned and rebuilt. They also have to stay apart between programs and configurations, or one build tramples another's objects. A hash that returned random characters on each call would pass every current Matches assertion. So would a root hash that ignored the configuration. The current tests cannot tell a good implementation from a broken one on exactly the properties that matter.

I want a second configuration and a second program to compare against. I'll declare them as static fields next to the existing ones. OtherConfiguration will be "Debug_x64", built with the same ToolChain constructor call. OtherProgram will be a NativeProgram named "Tools". I'm reusing the exact constructor forms the file already calls, which keeps the new fixtures honest and avoids new dependencies.

In the factory test I'll call ArtifactLocationPolicy.Factory a second time with the same arguments. I'll assert that the Root is equal and that the object path for src/short.cpp is equal. Then I'll build roots for (Program, OtherConfiguration) and (OtherProgram, Configuration). Each must still match the TestPlayerBuildProgram-plus-five-character pattern, and all three roots must differ pairwise. These calls stay inside the using scope of the TestProject, like the existing Factory call, so the project setup still applies. For the unhashed ShortPathArtifactLocationPolicy, the existing comment says the root is just base folder, program name and configuration name joined. So with OtherConfiguration it must be "art/GameAssembly/Debug_x64". That is a cheap check that the configuration name really flows through and is not hard-coded.

For the player build policy I'll mirror the collision check the factory test already has. ForObjectFile on "a/x.cpp" and "b/x.cpp" must differ. Equal inputs on a fresh PlayerBuildArtifactLocationPolicy("art") must give an equal path. Lumps for folders "a" and "b" with the same index 7 must not collide either. Otherwise two folders would overwrite each other's generated lump source, since the index alone says nothing about the folder. For the constructor taking a program and configuration, I'll compare the object path for Some.cpp under the original pair against the same file under OtherConfiguration and under OtherProgram. The existing comment says that constructor inserts a hashed folder. So the folder has to vary with its inputs, or it adds nothing.

I considered a separate Fact for the stability checks. But they need the same TestProject setup and the same policy instance the factory test already builds. Duplicating that setup would be noise. Keeping each policy's checks in its own test also keeps failures easy to locate.

For Replace, the present test shows insertion order applied as a chain. It cannot distinguish "in insertion order" from "in some fixed order that happens to be a then b". Reversing the dictionary settles it. With {"b","c"} first, "a b" becomes "a c". Applying {"a","b"} afterwards gives "b c". Under the present single case the reversed order was unobserved, and the new case pins the expected value to "b c". I'll also check that an empty dictionary returns "a b" unchanged, the degenerate case of the loop.

Nothing in the library changes. No existing assertion is loosened, and the existing fields and test names stay as they are. The new assertions rest only on what the file's own comments promise: stable hashed names, per-program and per-configuration separation, names that cover more than the file name, and ordered chaining.

@@ -17,6 +17,8 @@
     {
         static readonly NativeProgram Program = new NativeProgram("GameAssembly");
         static readonly NativeProgramConfiguration Configuration = new NativeProgramConfiguration("Release_x64", new ToolChain(Architecture.x64, new NativeProgramFormat(".a"), new NativeProgramFormat(".so")));
+        static readonly NativeProgram OtherProgram = new NativeProgram("Tools");
+        static readonly NativeProgramConfiguration OtherConfiguration = new NativeProgramConfiguration("Debug_x64", new ToolChain(Architecture.x64, new NativeProgramFormat(".a"), new NativeProgramFormat(".so")));
 
         [Fact]
         public void FactoryOfTheBuildProgramPlacesIntermediatesUnderAHashedFolder()
@@ -42,6 +44,19 @@
             // With the last argument false, no hash is expected in the root: it is just the base
             // folder, program name and configuration name joined.
             Assert.Equal("art/GameAssembly/Release_x64", new ShortPathArtifactLocationPolicy("art", Program, Configuration, false).Root.ToString());
+            Assert.Equal("art/GameAssembly/Debug_x64", new ShortPathArtifactLocationPolicy("art", Program, OtherConfiguration, false).Root.ToString());
+            // The same program and configuration must always give the same root and object names,
+            // or incremental builds would lose their intermediates.
+            Assert.Equal(policy.Root, ArtifactLocationPolicy.Factory(Program, Configuration).Root);
+            Assert.Equal(policy.ForObjectFile("src/short.cpp", "o"), ArtifactLocationPolicy.Factory(Program, Configuration).ForObjectFile("src/short.cpp", "o"));
+            // A different configuration or program must get a root of its own.
+            var otherConfigurationRoot = ArtifactLocationPolicy.Factory(Program, OtherConfiguration).Root;
+            var otherProgramRoot = ArtifactLocationPolicy.Factory(OtherProgram, Configuration).Root;
+            Assert.Matches("^Library/Bee/artifacts/TestPlayerBuildProgram/[0-9a-v]{5}$", otherConfigurationRoot.ToString());
+            Assert.Matches("^Library/Bee/artifacts/TestPlayerBuildProgram/[0-9a-v]{5}$", otherProgramRoot.ToString());
+            Assert.NotEqual(policy.Root, otherConfigurationRoot);
+            Assert.NotEqual(policy.Root, otherProgramRoot);
+            Assert.NotEqual(otherConfigurationRoot, otherProgramRoot);
         }
 
         [Fact]
@@ -55,6 +70,15 @@
             // Given a program and a configuration, this policy adds a five-character hashed folder
             // between the base folder and the file.
             Assert.Matches("^art/[0-9a-v]{5}/[0-9a-v]{12}\\.o$", new PlayerBuildArtifactLocationPolicy("art", Program, Configuration).ForObjectFile("Some.cpp", "o").ToString());
+            // Same-named sources or lump folders in different places must not collide, and the
+            // names must be stable between policy instances.
+            Assert.NotEqual(policy.ForObjectFile("a/x.cpp", "o"), policy.ForObjectFile("b/x.cpp", "o"));
+            Assert.NotEqual(policy.ForGeneratedLumpCppFilePath("a", "cpp", 7), policy.ForGeneratedLumpCppFilePath("b", "cpp", 7));
+            Assert.Equal(policy.ForObjectFile("src/Some.cpp", "o"), new PlayerBuildArtifactLocationPolicy("art").ForObjectFile("src/Some.cpp", "o"));
+            // The hashed folder must differ for another configuration or program.
+            var releasePath = new PlayerBuildArtifactLocationPolicy("art", Program, Configuration).ForObjectFile("Some.cpp", "o");
+            Assert.NotEqual(releasePath, new PlayerBuildArtifactLocationPolicy("art", Program, OtherConfiguration).ForObjectFile("Some.cpp", "o"));
+            Assert.NotEqual(releasePath, new PlayerBuildArtifactLocationPolicy("art", OtherProgram, Configuration).ForObjectFile("Some.cpp", "o"));
         }
 
         [Fact]
@@ -64,6 +88,12 @@
             // b to c turns that into "c c", not "b c" as one simultaneous pass would give.
             var text = "a b".Replace(new Dictionary<string, string> {{"a", "b"}, {"b", "c"}});
             Assert.Equal("c c", text);
+            // Reversing the insertion order reverses the chaining: b to c first turns "a b" into
+            // "a c", and a to b then gives "b c".
+            var reversed = "a b".Replace(new Dictionary<string, string> {{"b", "c"}, {"a", "b"}});
+            Assert.Equal("b c", reversed);
+            // With no replacements the text comes back unchanged.
+            Assert.Equal("a b", "a b".Replace(new Dictionary<string, string>()));
         }
     }
 }
